The types that hold cell ranges, sheet extents, merged areas, rectangles and placed objects carry coordinates but cannot answer anything about them. Rendering code has to spell out the bound comparisons itself each time it needs to know whether a cell is in a merged area, and a slip in one inclusive bound draws the wrong cells. These types should tell whether a cell is in a range or merged area, what two ranges share, which part of a range is on the sheet, which cell an object covers, and whether two rectangles overlap. Existing fields and defaults must stay as they are.

The range type holds four public bounds, RowFirst, RowLast, ColFirst and ColLast, and nothing else. The header even states that none of these types holds logic beyond constructors. That is tidy, but it pushes every question about position out to whoever holds the data. The code that handles merged cells already compares uRow with RowFirst and RowLast by hand, and the sheet rendering loop walks from the first bound to the last with a less-or-equal test.

Those two usages also settle what the numbers mean: the bounds are inclusive at both ends. Nothing in the range type says so today. Its comment only speaks of the widths of the row and column fields. I want that convention written down next to the fields and applied in one place, because an exclusive comparison on RowLast or ColLast is an easy mistake and drops exactly one row or column.

The first question is plain membership. For a range with rows 2 to 4 and columns 1 to 3, the cell at row 3, column 2 is inside and the cell at row 5, column 2 is not. Under the present lines a caller gets that only by writing four comparisons. With Contains on MyCellBounds the first call gives true and the second false, and row 4, column 3 still gives true because both last bounds count.

I take the column argument as uint although ColFirst and ColLast are UInt16. The rendering loop uses one uint counter for either direction, so a UInt16 parameter would force a cast there. A cast is also risky: 65538 narrowed to UInt16 becomes 2, which would fall inside columns 1 to 3. Compared as uint it is simply greater than 3 and the answer is false. A UInt16 argument still widens implicitly, so uCol can be passed as it stands.

The second question is what two ranges share. I build it from the larger of the first bounds and the smaller of the last bounds, and return null when nothing remains. Rows 2 to 10 with columns 1 to 5 against rows 8 to 20 with columns 4 to 9 gives rows 8 to 10 and columns 4 to 5. The result is always a new object, so clipping never alters either input.

Null for an empty result needs justifying, since the alternative is returning a fresh range. A new MyCellBounds has every bound at zero, and under inclusive bounds that reads as the single cell at row 0, column 0. It cannot double as "nothing". Adding an emptiness flag would put a second piece of state beside fields that callers write freely, and the two could disagree. Null is awkward to forget but not ambiguous, and I state it in the comment.

Intersects could be written as its own set of four comparisons, which would save an allocation. I prefer to derive it from the shared range, because the short form gives a wrong answer for a reversed range. With rows 5 to 3 against rows 1 to 10, the usual test asks whether 5 is at most 10 and 1 is at most 3, and says yes. The shared range comes out as rows 5 to 3, which is recognised as empty, so both methods agree that there is no overlap.

I leave out a method that grows a range to take in another one. It is tempting for the sheet extents, but the zero start gets in the way again: growing a fresh range to include row 5 would give rows 0 to 5, not row 5 alone. Doing it properly means deciding how an unset range is represented, and that touches defaults existing code may rely on. The questions I add only read the fields.

For XlsxSheetBounds the useful operation is to cut a requested area down to the sheet. I use TotalSheetBounds for that and not CellsBounds, since the total extent is by its name the wider of the two and probably also accounts for drawn objects. Using CellsBounds would risk cutting off content placed beyond the last filled cell. Someone who wants only the cell area can still ask CellsBounds directly.

MyMergedCell needs one extra precaution. Its constructor sets the two byte flags and the style index but never MergeCellsRef, so a fresh record has a null range. That is a normal state and not misuse. A record without a range covers no cell, so both of its questions answer false there. Beside membership I add a check for the top-left cell, because a renderer normally draws the merged content once, from that cell, and skips the rest.

The object type has to choose where its answer comes from. It carries uRow, uCol, bMerged, CellBounds and MyMergeCell side by side. The code that marks a merge sets bMerged to 1 and assigns MyMergeCell, so when bMerged is set I defer to the merged range; otherwise the object covers only its own row and column. An object at row 2, column 1, merged over rows 2 to 4 and columns 1 to 3, then covers row 4, column 3. With bMerged at 0 it covers only row 2, column 1. CellBounds stays out of this, since table shapes are given their own range there, and I note that on the field so nobody expects otherwise.

Rectangles follow a different rule from cell ranges. Two neighbours that meet at an edge share no area, so XlsxRect compares strictly. A rectangle with Left 0 and Width 100 does not overlap one with Left 100, whereas ranges ending and starting on row 100 do share that row. One consequence is worth knowing: a flat shape of zero height counts as overlapping when it lies strictly inside a page, but not when it sits exactly on the page edge. Right and Bottom are computed from the stored fields on each read, so they cannot go stale when Width or Height changes.

To compare an object with a page, it also has to yield its rectangle. I return a new XlsxRect filled from xPos, yPos, fWidth and fHeight at the moment of the call. The merge code increases fHeight after the object exists, so a rectangle stored at construction would be wrong; one built on demand reflects whatever the fields hold then. The caller has to ask again after a change, which the comment says.

No field changes name, type or starting value, and the constructors keep their bodies, so code that assigns the fields directly works as it does now. The header sentence about constructors being the only logic becomes false and has to be rewritten. Tests should pin the four corners of a range and the cells just outside them, the column value 65538, disjoint and reversed ranges, a merge record with no range, the merged and unmerged object cases, and rectangles that touch without overlapping. Moving the existing hand-written comparisons over to these methods can follow separately, once each one is checked for the same inclusive meaning.

@@ -1,9 +1,10 @@
 /*
  * Plain data types that carry spreadsheet rendering state: page and resolution options, cell
  * ranges, sheet extents, rectangles, merged-cell status, text runs with fonts, per-object records
- * and number formats. None holds logic beyond constructors, which allocate nested objects so
- * callers can assign their fields without null checks. Reference-typed fields that no constructor
- * sets start as null.
+ * and number formats. Constructors allocate nested objects so callers can assign their fields
+ * without null checks. Reference-typed fields that no constructor sets start as null. Beyond
+ * that, the range, extent, rectangle, merged-cell and object types answer questions about the
+ * cells or area they cover; answering never changes their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Row bounds are uint while column bounds are UInt16, so a column index here cannot exceed
-    /// 65535.
+    /// 65535. All four bounds are inclusive. A new range has every bound at zero, which reads as
+    /// the single cell at row 0, column 0 and not as an empty range.
     /// </summary>
     class MyCellBounds
     {
@@ -44,6 +46,39 @@
         public uint RowLast;
         public UInt16 ColFirst;
         public UInt16 ColLast;
+
+        /// <summary>
+        /// True when the cell lies in the range. The column is taken as uint so that a caller's
+        /// counter is compared at full width and never narrowed to UInt16 first.
+        /// </summary>
+        public bool Contains(uint uRow, uint uCol)
+        {
+            return uRow >= RowFirst && uRow <= RowLast && uCol >= ColFirst && uCol <= ColLast;
+        }
+
+        /// <summary>
+        /// Returns the cells shared with Other as a new range, or null when there are none. A range
+        /// whose last row or column lies before its first shares no cell with anything.
+        /// </summary>
+        public MyCellBounds GetIntersection(MyCellBounds Other)
+        {
+            MyCellBounds Common = new MyCellBounds();
+            Common.RowFirst = Math.Max(RowFirst, Other.RowFirst);
+            Common.RowLast = Math.Min(RowLast, Other.RowLast);
+            Common.ColFirst = Math.Max(ColFirst, Other.ColFirst);
+            Common.ColLast = Math.Min(ColLast, Other.ColLast);
+            if (Common.RowLast < Common.RowFirst || Common.ColLast < Common.ColFirst)
+                return null;
+            return Common;
+        }
+
+        /// <summary>
+        /// True when at least one cell lies in both ranges.
+        /// </summary>
+        public bool Intersects(MyCellBounds Other)
+        {
+            return GetIntersection(Other) != null;
+        }
     }
 
     class XlsxSheetBounds
@@ -59,19 +94,47 @@
             CellsBounds = new MyCellBounds();
             TotalSheetBounds = new MyCellBounds();
         }
-    }
-
-
+
+        /// <summary>
+        /// Returns the part of Area that lies in TotalSheetBounds as a new range, or null when Area
+        /// is entirely off the sheet.
+        /// </summary>
+        public MyCellBounds ClipToSheet(MyCellBounds Area)
+        {
+            return TotalSheetBounds.GetIntersection(Area);
+        }
+    }
+
+
+    /// <summary>
+    /// Position and size of an area. Unlike the last row and column of a cell range, the right and
+    /// bottom edges are where the area ends and do not belong to it.
+    /// </summary>
     class XlsxRect
     {
         public double Left;
         public double Top;
         public double Width;
         public double Height;
+
+        public double Right { get { return Left + Width; } }
+        public double Bottom { get { return Top + Height; } }
+
+        /// <summary>
+        /// True when the two areas overlap; rectangles that only touch at an edge do not.
+        /// </summary>
+        public bool Intersects(XlsxRect Other)
+        {
+            return Left < Other.Right && Other.Left < Right
+                && Top < Other.Bottom && Other.Top < Bottom;
+        }
     }
 
     class MyMergedCell
     {
+        /// <summary>
+        /// The merged range; null until assigned, in which case the record covers no cell.
+        /// </summary>
         public MyCellBounds MergeCellsRef;
         public byte bAllEmpty;
         public byte bRendered;
@@ -85,6 +148,23 @@
             bAllEmpty = 1;
             bRendered = 0;
             nRightStyleIndex = 0;
+        }
+
+        /// <summary>
+        /// True when the cell is part of the merged range, including its top-left cell.
+        /// </summary>
+        public bool Contains(uint uRow, uint uCol)
+        {
+            return MergeCellsRef != null && MergeCellsRef.Contains(uRow, uCol);
+        }
+
+        /// <summary>
+        /// True only for the first row and first column of the merged range.
+        /// </summary>
+        public bool IsTopLeft(uint uRow, uint uCol)
+        {
+            return Contains(uRow, uCol)
+                && uRow == MergeCellsRef.RowFirst && uCol == MergeCellsRef.ColFirst;
         }
     }
     class MyCellText
@@ -109,6 +189,10 @@
         public uint uRow;
         public UInt16 uCol;
         public int bMerged;
+        /// <summary>
+        /// Range of an object that spans cells by itself, such as a table. CoversCell does not read
+        /// it; ask this range directly.
+        /// </summary>
         public MyCellBounds CellBounds;
         public MyMergedCell MyMergeCell;
         public MyCellText CellText;
@@ -136,6 +220,26 @@
             dResFormulaVal = 0;
             bIsHiddColOffsetAdded = 0;
             bIsInvisible = 0;
+        }
+
+        /// <summary>
+        /// Returns the current position and size as a new rectangle, which does not follow later
+        /// changes to the object.
+        /// </summary>
+        public XlsxRect GetRect()
+        {
+            return new XlsxRect { Left = xPos, Top = yPos, Width = fWidth, Height = fHeight };
+        }
+
+        /// <summary>
+        /// True when the cell is covered by this cell object: any cell of the merged range when
+        /// bMerged is set, otherwise only the object's own row and column.
+        /// </summary>
+        public bool CoversCell(uint uRow, uint uCol)
+        {
+            if (bMerged != 0)
+                return MyMergeCell.Contains(uRow, uCol);
+            return this.uRow == uRow && this.uCol == uCol;
         }
     }
 
